The transfer code popup shows a code with its expiry date, but nothing happens when that moment arrives: a lapsed code stays on screen looking usable, and the player has to compare the date with a clock. The popup should show the time left once less than a day remains, and take the code off the screen when it lapses. If the device clock already puts a fresh code past its expiry, keep showing it as today. A reply whose expiry is missing or unreadable should end in the usual error message instead of leaving the request hanging.

The popup treats the expiry purely as a piece of text. The completion callback parses expirationDate, formats it with the "F" pattern and keeps only the resulting string in _transferCodeValidity. GenerateTransferCodeSuccess turns the code display on, passes the code and that string to the view, and yields once. After that, nothing in this path looks at the expiry again, so the mediator has no way to know that the code it displays has stopped being valid.

The root cause is that the parsed date is thrown away as soon as it is formatted. A full date string is fine for a person to read and poor for comparison, and parsing it back would be silly. So the first thing I need is the moment itself, held next to the display text. I keep _transferCodeValidity exactly as it is, since it is still what the player reads, and add _transferCodeExpiryUtc for the arithmetic.

I choose UTC for that field because a local wall clock can jump an hour at a daylight saving change, which would shift the countdown. ToUniversalTime treats a value without a zone as local time, which is also how the existing text presents it, so the printed date and the countdown always describe the same moment. If the server sends UTC without saying so, both are off by the same offset. That is a question about the reply format that still has to be checked, and I don't want to guess at it here.

The possible offset does shape one decision, though. A code that has just been issued cannot sensibly be expired already, so if the device clock says it is, the clock or the zone reading is wrong rather than the code. Hiding it at once would take away something the player can use today. The countdown therefore gives up quietly in that case, and the code and date stay up just as they do now.

For the ticking itself I follow the pattern already in place: a coroutine method handed to ApplicationProxy.StartCoroutine. The alternative is to extend the success coroutine so that it runs until the code lapses, but then a method whose job is to finish the request would also own a long wait. A separate TransferCodeCountdown, started once the view has its values, keeps the two apart. It does assume that the proxy runs several coroutines side by side, which is probably so but worth confirming.

The loop yields null every frame and compares against the real clock, instead of waiting one second at a time. Yielding null is what these coroutines do already, and a scaled wait would stall if the game's time scale were zero. Reading the clock also means that an app returning from the background sees the correct remaining time at its next frame, with no accumulated drift. To avoid pushing text every frame, the view is only touched when the whole number of seconds changes.

Seconds are rounded up. With 0.2 seconds left the player sees 00:00:01, and the count reaches zero only when the expiry has really passed, which is also when SetShowCode(false) is called. Rounding down would show 00:00:00 beside a code that still works for a moment.

The remaining time is only appended when less than a day is left. For a code valid for a week, a running figure adds noise, and the full date already says what matters. Below a day, TimeSpan prints plain hours, minutes and seconds, so 86399 seconds gives 23:59:59, while 86400 leaves the text as the date alone. The figure needs no words, so I add no localization key that the language files would lack. The count is a long because a far-future expiry overflows an int of seconds.

Take a reply whose expirationDate is "2024-05-10T14:30:00", on a device set to UTC. At 14:25:30 the present code shows the full date and time, and at 14:31 it still shows the same text and the same code. With the new code, 270 seconds remain at 14:25:30, so the validity text is that date followed by " (00:04:30)". At 14:30:00 the count is zero and the code display is switched off.

Now take a reply with a transferCode but no expirationDate. The present line passes null to DateTime.Parse, which throws an ArgumentNullException out of the callback, so neither result coroutine is started and LOADING_FINISH is never sent for that request. Since the countdown depends on this value, I want it settled before anything is stored. TryParse returns false for null and for malformed text, the reply goes to OnTransferCodeGenerationError, and the player gets the normal message. TryParse reads dates under the current culture just as Parse does, so replies that work today give the same text.

Overlap needs care. The player may generate a second code while the first is still counting, and two loops writing to one view would make the text flicker between codes, with the older one eventually hiding the newer. Each countdown takes a number from _countdownRun when it begins and stops once that number has moved on. It also copies the code, text and expiry into locals, so a new reply overwriting the fields cannot leak into a loop that is about to end.

The failure path has to end the countdown as well. It already turns the code display off, and a loop still sending text to a hidden display is at best wasted work, so it bumps the same counter at that point. Closing the popup is handled by the loop itself: it remembers the view it started with and ends when that view is gone or is no longer _View. The mediator is registered once through PrepareViewCommand, so its fields outlive any one popup, and comparing the view matters if the popup is opened again.

I don't raise a message box when the code lapses. It would need new wording, and it could interrupt the player over something they have already finished with. Taking the code away leaves the generate button, which is probably still usable, as the obvious next step. The layout should be checked too, because the validity text grows by eleven characters during the last day.

A test should pin down the reply handling and the lapse. A reply expiring a few seconds ahead should show the code with a falling count and then receive SetShowCode(false). One dated in the past should keep its code and plain date. One without an expirationDate should reach the error path and finish loading. A second code generated during the first countdown should be the only one still updating. The comments that describe the fields, the coroutines and the error cases also have to match the new behaviour, so I bring them along.

@@ -5,8 +5,10 @@
  * calls WebApiProxy.GetTransferCode with the access token. The completion callback decodes the
  * JSON reply and stores the code and its formatted expiry in fields, then starts a coroutine
  * through ApplicationProxy that pushes them to the view. Failure paths go through another
- * coroutine that turns off the code display and shows a localized message box. Both coroutines
- * send LOADING_FINISH with the key used for LOADING_START.
+ * coroutine that turns off the code display and shows a localized message box. Both of these
+ * coroutines send LOADING_FINISH with the key used for LOADING_START. After a success, a third
+ * coroutine follows the clock: it adds the time left to the expiry text during the last day and
+ * turns off the code display when the code lapses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,12 @@
 		// Internal
 		protected GenerateTransferCodeBehavior _View;
 		/// <summary>
-		/// Set from the reply's data.transferCode and read by GenerateTransferCodeSuccess. Together
-		/// with the next field, it carries the result from the callback to the coroutine.
+		/// Number of seconds below which the time left is shown next to the expiry date (one day).
+		/// </summary>
+		private const long COUNTDOWN_VISIBLE_SECONDS = 24 * 60 * 60;
+		/// <summary>
+		/// Set from the reply's data.transferCode and read by the success and countdown coroutines.
+		/// Together with the next two fields, it carries the result from the callback to them.
 		/// </summary>
 		private string _transferCode = string.Empty;
 		/// <summary>
@@ -45,6 +51,15 @@
 		/// reply.
 		/// </summary>
 		private string _transferCodeValidity = string.Empty;
+		/// <summary>
+		/// The same expiry as a moment in UTC, so that it can be compared with the clock.
+		/// </summary>
+		private System.DateTime _transferCodeExpiryUtc = System.DateTime.MinValue;
+		/// <summary>
+		/// Number of the latest countdown. A running countdown ends as soon as this no longer
+		/// matches the number it took when it began.
+		/// </summary>
+		private int _countdownRun = 0;
 
 		// --------------------------------------------------------------------------
 		/// <summary>
@@ -263,11 +278,21 @@
 				Hashtable aCodeData = (Hashtable)aData["data"];
 				if (aCodeData != null)
 				{
+					// The expiry is parsed under the current culture. A missing or unreadable
+					// date is treated as an error, before anything of the reply is stored.
+					System.DateTime anExpiry;
+					if (!System.DateTime.TryParse(aCodeData["expirationDate"] as string, out anExpiry))
+					{
+						OnTransferCodeGenerationError("Unreadable expiration date in transfer code reply");
+						return;
+					}
+
 					_transferCode = (string)aCodeData["transferCode"];
-					// The expiry is parsed with DateTime.Parse under the current culture. It is
-					// then rendered with the "F" pattern, which is that culture's full date
-					// followed by the long time.
-					_transferCodeValidity = System.DateTime.Parse((string)aCodeData["expirationDate"]).ToString("F");
+					// The "F" pattern is the culture's full date followed by the long time.
+					_transferCodeValidity = anExpiry.ToString("F");
+					// A date without a time zone counts as local time here, which is also how the
+					// text above presents it.
+					_transferCodeExpiryUtc = anExpiry.ToUniversalTime();
 				}
 				else
 				{
@@ -292,8 +317,8 @@
 		/// <param name="error">Error message</param>
 		private void OnTransferCodeGenerationError(string error)
 		{
-			// Receives the failures reported by WebApiProxy, as well as the undecodable-reply and
-			// missing-data cases above.
+			// Receives the failures reported by WebApiProxy, as well as the undecodable-reply,
+			// missing-data and unreadable-expiry cases above.
 			Debug.Log("Error in request to generate transfer code\n" + error + "\n");
 
 			ApplicationProxy theApp = (ApplicationProxy)Facade.RetrieveProxy(ApplicationProxy.NAME);
@@ -315,6 +340,10 @@
 			{
 				_View.SetShowCode(true);
 				_View.SetTransferCodeAndValidity(_transferCode, _transferCodeValidity);
+
+				// From here on the countdown keeps the displayed validity up to date.
+				ApplicationProxy theApp = (ApplicationProxy)Facade.RetrieveProxy(ApplicationProxy.NAME);
+				theApp.StartCoroutine(TransferCodeCountdown);
 			}
 			
 			yield return null;
@@ -331,6 +360,9 @@
 
 			if (_View != null)
 			{
+				// Ends the countdown of a code generated earlier, as that code is hidden now.
+				_countdownRun++;
+
 				// Turns the code display off before the error message box appears.
 				_View.SetShowCode(false);
 			}
@@ -353,6 +385,77 @@
 
 			yield return null;
 		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Co-routine to follow the displayed transfer code until it lapses
+		/// </summary>
+		private IEnumerator TransferCodeCountdown()
+		{
+			// Taking a new number ends any countdown that is still running for an earlier code.
+			int aRun = ++_countdownRun;
+
+			// Local copies, because the next reply overwrites the fields before its own countdown
+			// begins.
+			GenerateTransferCodeBehavior aView = _View;
+			string aCode = _transferCode;
+			string aValidity = _transferCodeValidity;
+			System.DateTime anExpiryUtc = _transferCodeExpiryUtc;
+
+			// A code that has just been issued cannot have lapsed yet, so the device clock does
+			// not agree with the server. Leave the code and its date on display.
+			if (GetSecondsLeft(anExpiryUtc) <= 0)
+				yield break;
+
+			long aShownSeconds = -1;
+
+			// Ends when a newer countdown takes over, or when the popup is closed or replaced.
+			while ((aRun == _countdownRun) && (aView != null) && (aView == _View))
+			{
+				long aSecondsLeft = GetSecondsLeft(anExpiryUtc);
+				if (aSecondsLeft <= 0)
+				{
+					// The code has lapsed and must not be handed out any more.
+					aView.SetShowCode(false);
+					yield break;
+				}
+
+				// Checked every frame, but the view is only updated when the second changes.
+				if (aSecondsLeft != aShownSeconds)
+				{
+					aShownSeconds = aSecondsLeft;
+					aView.SetTransferCodeAndValidity(aCode, FormatValidity(aValidity, aSecondsLeft));
+				}
+
+				yield return null;
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Get the seconds left until the given moment, rounded up so that zero means it has passed.
+		/// </summary>
+		/// <param name="aExpiryUtc">Expiry in UTC</param>
+		private static long GetSecondsLeft(System.DateTime aExpiryUtc)
+		{
+			return (long)System.Math.Ceiling((aExpiryUtc - System.DateTime.UtcNow).TotalSeconds);
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Add the time left to the expiry text once less than a day remains.
+		/// </summary>
+		/// <param name="aValidity">Expiry text formatted for display</param>
+		/// <param name="aSecondsLeft">Seconds left until the expiry</param>
+		private static string FormatValidity(string aValidity, long aSecondsLeft)
+		{
+			if (aSecondsLeft >= COUNTDOWN_VISIBLE_SECONDS)
+				return aValidity;
+
+			// Below one day a TimeSpan of whole seconds is written as hh:mm:ss in every culture.
+			System.TimeSpan aTimeLeft = System.TimeSpan.FromTicks(aSecondsLeft * System.TimeSpan.TicksPerSecond);
+			return aValidity + " (" + aTimeLeft.ToString() + ")";
+		}
 		#endregion
 	}
 }
